When scripts come from bundles, two failures say almost nothing. If the database hands back no "lua" bundle, startup goes on in silence, and a bundle entry that is not a text asset fails with a bare null reference. Both should say what went wrong, without stopping startup where it goes on today.

Two places handle the "lua" bundle, and neither explains a failure. In the callback given to dbmager.SetDBCtr, a null ab skips SetLuaBundle and done runs as if all were well. The first visible symptom is then probably a missing script much later, far from the cause. In the script lookup, luaBundle.Contains(asset) only proves that an entry of that name exists. LoadAsset<TextAsset> returns null when the entry is of another type, and reading .bytes from that null raises a NullReferenceException naming neither script nor asset.

For the missing bundle I choose a warning and still call done. InitLuaBundle passes a continuation that probably leads to the update check, which may be the very step that supplies a bundle, so throwing or skipping done could strand a fresh install. The warning has two wordings, because a null ab leaves any earlier luaBundle in place: one says the loaded bundle is kept, the other that scripts must come from cached data or LuaRoot.

For the unreadable entry I keep it a failure. Returning null would be gentler, but it would present a broken bundle as a script that is not there, or let another copy run unnoticed. An InvalidDataException carrying the requested name and the asset name fails at the same point as now, only with a useful message. Anything catching NullReferenceException specifically would notice the new type; I doubt that anything does, but it is worth checking.

Take the name "ui/panel.lua", where asset becomes "panel", and a bundle whose "panel" is a prefab. Today that ends in a null reference; afterwards the message names both "ui/panel.lua" and "panel". With a null ab and no bundle held, today nothing is printed and done runs; afterwards one warning appears and done still runs. A test should pin down both, along with a proper text asset still returning its bytes and a non-null ab giving no warning.

@@ -37,7 +37,14 @@
 				return bytes;
 			string asset = Path.GetFileNameWithoutExtension(name);
 			if (AppConst.LuaBundleMode && luaBundle != null && luaBundle.Contains(asset))
-				return luaBundle.LoadAsset<TextAsset>(asset).bytes;
+			{
+				TextAsset text = luaBundle.LoadAsset<TextAsset>(asset);
+				// Contains only says that the name is there, not that it is a text asset
+				if (text == null)
+					throw new InvalidDataException("Lua script \"" + name + "\": the entry \"" + asset
+						+ "\" in the \"lua\" bundle cannot be loaded as a TextAsset");
+				return text.bytes;
+			}
 			return null;
 		}
 
@@ -76,6 +83,14 @@
 			{
 				if (ab != null)
 					SetLuaBundle(ab);
+				else if (luaBundle != null)
+					Debug.LogWarning("The database returned no \"lua\" bundle; keeping the one already loaded");
+				else
+				{
+					// not fatal: the caller's next step may still bring a bundle
+					Debug.LogWarning("The database returned no \"lua\" bundle; until one is set, scripts must come from cached file data or "
+						+ LuaRoot);
+				}
 				if (done != null)
 					done();
 			});
